The lineage test double only ever reports one column, so nothing checks what happens when an event also names a column the scan does not know. Let a test choose which columns the event links, and pin down that a half-scanned column gives no edge while the known one still does.

The fake `LineageApi` lets a test choose the links through `Links`, but `ListLineageEventsAsync` always builds one event with a single link from p.ds.a to p.ds.b on the column id. A test can vary the scanned columns it passes in, yet it cannot have an event carry two columns of which only one is usable. That mix is the interesting one: a column that cannot be joined must not appear as an edge, and must not take its neighbour down with it.

I could pass a column set without id and leave the fake alone. That would only show that an edge is missing, and a collector that had stopped reading event links altogether would pass too. A full delegate for events, in the manner of `Links`, would be more than is needed, since only the column names have to vary. So I give the fake an `EventFields` array that defaults to id and add one link per entry. Any test that does not set it gets the same single link as today, and the summary has to stop promising the fixed column.

The new test serves total and id, in that order, so that giving up at the first unusable column would show. The scanned set holds id for both a and b, but total only for a. At present the event can only say id; with `EventFields` set to total and id it carries two links, and the expected rows are the object edge from a to b followed by the id edge.

Having total on the source side only is deliberate: it catches a check that looks at one end and invents the key for the other. I compare the complete rows, so any edge mentioning total fails the test. I do not assert `DroppedLinks`, because whether an unmatched column link counts there still has to be checked in the provider.

@@ -195,11 +195,14 @@
 
     /// <summary>
     /// SearchLinksAsync serves the Links delegate, and the other calls return one process, one run
-    /// named under the request parent and one event that links p.ds.a to p.ds.b on the column id.
+    /// named under the request parent and one event that links p.ds.a to p.ds.b once for each column
+    /// in EventFields.
     /// </summary>
     private sealed class LineageApi : IBigQueryLineageApi
     {
         public Func<SearchLinksRequest, IEnumerable<Link>> Links { get; init; } = _ => [];
+
+        public string[] EventFields { get; init; } = ["id"];
 
         public IAsyncEnumerable<Link> SearchLinksAsync(SearchLinksRequest request, CancellationToken ct) =>
             Links(request).ToAsyncEnumerable();
@@ -213,7 +216,8 @@
         public IAsyncEnumerable<LineageEvent> ListLineageEventsAsync(ListLineageEventsRequest request, CancellationToken ct)
         {
             var lineageEvent = new LineageEvent();
-            lineageEvent.Links.Add(Link("bigquery:p.ds.a", "bigquery:p.ds.b", "id"));
+            foreach (var field in EventFields)
+                lineageEvent.Links.Add(Link("bigquery:p.ds.a", "bigquery:p.ds.b", field));
             return new[] { lineageEvent }.ToAsyncEnumerable();
         }
     }
@@ -266,6 +270,25 @@
         // Of the self-link and the link to other.ds.x, exactly one is counted as dropped.
         Assert.Equal(1, result.DroppedLinks);
         Assert.False(result.IsIncomplete);
+    }
+
+    [Fact]
+    public async Task A_column_scanned_on_one_end_only_gives_no_edge_and_does_not_hide_the_others()
+    {
+        var provider = Provider("europe-west3", ["p"]);
+        var api = new LineageApi
+        {
+            Links = request => request.Source?.FullyQualifiedName == "bigquery:p.ds.a" ? [Link("bigquery:p.ds.a", "bigquery:p.ds.b")] : [],
+            EventFields = ["total", "id"]
+        };
+        // total is known for a but not for b, while id is known for both.
+        var columns = new HashSet<string> { $"p{Sep}ds{Sep}a{Sep}total|#|tc", $"p{Sep}ds{Sep}a{Sep}id|#|tc", $"p{Sep}ds{Sep}b{Sep}id|#|vc" };
+
+        var result = await provider.CollectLineageEdges(api, Objects, columns, 2, 5);
+
+        Assert.Equal(
+            [[Objects["p.ds.a"], Objects["p.ds.b"]], [$"p{Sep}ds{Sep}a{Sep}id|#|tc", $"p{Sep}ds{Sep}b{Sep}id|#|vc"]],
+            result.Rows);
     }
 
     [Fact]
